When SetStringValue on an enumeration property receives text that cannot be converted to the enumeration, the call ends in a conversion exception, even though the code means to end with the enumeration's default value. Callers feeding in imported or outdated text have no way to ask for that default.

Please let a caller choose, per property, that such text gives the enumeration's default value. The choice must be off unless requested and is not saved with the document. If the enumeration has no default value, the conversion exception should still reach the caller. Text that converts today must give the same value.

SetStringValue resolves text in three steps: strict parsing through StringSerializer.TryParseEnum, then the type's converter with the current culture, then Enumeration.DefaultValue. The comment above the code promises exactly that order. The third step, however, sits behind a check for a null result from ConvertFrom, and that is where the promise breaks down.

For an ordinary enum, TypeDescriptor.GetConverter returns the framework's EnumConverter. When it gets a string it cannot parse, it does not answer with null; it throws a FormatException. So the default is reached only with a custom converter that returns null, and for every normal enumeration unknown text leaves the method as an exception. A caller that would rather have the default must catch the exception and work out the default value itself, although the property already knows its enumeration.

I don't want to simply swallow the exception for everyone. The documentation of SetStringValue states that an exception is raised for a value out of range, and an editor probably depends on it to tell the user that the input is wrong. Replacing a typing error silently with a default would be a bad surprise there. A setting on the property, UseDefaultValueForUnknownText, keeps that contract by default and lets an importing caller opt in. A plain bool starts as false, so nothing has to be initialised.

The setting belongs next to the other members that are not serialized. It describes how a caller wants text treated at the moment, not what the property contains, and writing it out would touch the stored format for no benefit. Its remarks say so, because someone who sets it and reloads a document would otherwise expect to find it again.

I move the converter step into a private method, ConvertUnparsedText. With a try block inside the existing nesting, SetStringValue would become hard to follow, and the rule about when to substitute reads better in one place. The method takes the type that has already been looked up, so the second Type.GetType call on the same Enumeration.FullName is no longer needed; it asks for the same name and gives the same type.

I catch FormatException only. EnumConverter wraps its parsing failures in that type, including numbers too large for the underlying type, so it covers the case of unusable text. A broader catch would also hide faults in a custom converter that have nothing to do with the text. Should some converter signal bad text with another exception type, that exception keeps reaching the caller even with the setting on, which is the safer side to err on.

An enumeration may have no default value. Passing null or an empty string to Enum.Parse would raise an argument error about the default, which says nothing about the text the caller supplied. So when the default is null or empty I rethrow with a bare throw, and the caller gets the conversion error with its stack trace intact. A default that is set but names no member still fails in Enum.Parse; that is a faulty enumeration definition and should be noticed.

Take an enumeration with the members Red, Green and Blue and the default Green. With "Purple", strict parsing presumably returns false, the converter throws a FormatException and today's null check is never reached. Under the new code the same call still throws while the setting is false; with it true, the exception is caught, the result becomes null and Enum.Parse turns "Green" into the value. With "blue", if strict parsing refuses the casing, EnumConverter ignores case and returns Blue, both today and afterwards, whatever the setting says.

Two inputs deserve a word. Text made only of spaces is neither null nor empty, so it can reach the converter, fails there and counts as unknown text. Numeric text such as "42" is accepted by Enum.Parse even if no member has that number, so the converter succeeds and no default is substituted. I leave that as it is, since changing it would alter results for text that converts today, and I word the documentation around text that cannot be converted, not text that matches no member. A converter that returns null still leads to the default regardless of the setting, as it does now.

Tests should pin the default state first: a new property has the setting off and "Purple" raises a FormatException. With the setting on, the same text should give Green, while "Blue" still gives Blue. A further case needs an enumeration without a default, where the setting is on and the FormatException must still come through. Finally, a custom converter that returns null should give the default with the setting in either position, so that the older path stays covered.

@@ -47,6 +47,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets a value, indicating if <see cref="SetStringValue(string)"/> uses the
+        /// default value of the enumeration for text that cannot be converted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the default value of the enumeration; <c>false</c> to pass the
+        /// conversion exception to the caller. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This setting is not saved with the document. It has no effect on unknown text if the
+        /// enumeration has no default value.
+        /// </remarks>
+        public bool UseDefaultValueForUnknownText { get; set; }
+
         #endregion
 
         #region Overridden Members
@@ -85,7 +99,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        /// <exception cref="System.Exception">If value is out of range.</exception>
+        /// <exception cref="System.Exception">
+        /// If value is out of range and <see cref="UseDefaultValueForUnknownText"/> is not set,
+        /// or the enumeration has no default value.
+        /// </exception>
         public override void SetStringValue(string value)
         {
             //Try to convert value to enum
@@ -95,18 +112,10 @@
 
                 object result;
                 // When strict parsing fails, the type's converter is tried with the current
-                // culture, then the enumeration's default value.
+                // culture. Text it refuses gives the enumeration's default value only on request.
                 if (!StringSerializer.TryParseEnum(enumeratedType, value, out result))
                 {
-                    var converter = TypeDescriptor.GetConverter(enumeratedType);
-
-                    result = converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
-
-                    if (result == null)
-                    {
-                        var enumType = Type.GetType(Enumeration.FullName);
-                        result = Enum.Parse(enumType, Enumeration.DefaultValue);
-                    }
+                    result = ConvertUnparsedText(enumeratedType, value);
                 }
 
                 // The placeholder string and an empty string both clear the value instead of
@@ -119,5 +128,38 @@
             }
         }
         #endregion
+        #region Text Conversion
+
+        /// <summary>
+        /// Converts text that strict parsing has refused.
+        /// </summary>
+        /// <param name="enumeratedType">The type of the enumeration.</param>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The converted value or the default value of the enumeration.</returns>
+        private object ConvertUnparsedText(Type enumeratedType, string value)
+        {
+            var converter = TypeDescriptor.GetConverter(enumeratedType);
+            object result;
+
+            try
+            {
+                result = converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+            catch (FormatException)
+            {
+                // Without a default value there is nothing to use instead, so the caller
+                // still gets the conversion error.
+                if (!UseDefaultValueForUnknownText || string.IsNullOrEmpty(Enumeration.DefaultValue))
+                {
+                    throw;
+                }
+
+                result = null;
+            }
+
+            // A converter that returns null leads to the default value regardless of the setting.
+            return result ?? Enum.Parse(enumeratedType, Enumeration.DefaultValue);
+        }
+        #endregion
     }
 }
